After the equipment disconnects, the composer creates out-of-context output but goes on offering the session type and radio technology received before the disconnect as the latest ones. Derived classes can therefore take an old in-context session and an old WCDMA technology for current state. A technology change has a similar flaw: while its out-of-context output is being created, LatestRadioTechnology still holds the previous technology. Both latest values should read as null after a disconnect until new input arrives, and should already be up to date whenever out-of-context output is created. When that output is created, and its time, must not change.

The class keeps two pieces of state for its derived classes, the latest session type and the latest radio technology, and it creates out-of-context output when one of its three inputs says the measurement no longer applies. The trouble is that the state and the output can disagree. The output says the context is gone, while the cached values still describe the context that has just ended.

The disconnect handler is the clearest case. Its whole body is a call to CreateOutOfContext with the time of the disconnect element. Nothing touches LatestHspaSessionType or LatestRadioTechnology, and the comment on the technology property confirms that only OnRadioTechnology can set that value. So once a technology has arrived, the property holds some element for as long as the composer lives, whatever happens to the equipment.

Take a session type that is in context at 10:00:00, a valid technology element with the value Wcdma at 10:00:01, and a disconnect at 10:05:00. Under the present lines the disconnect creates out-of-context output at 10:05:00, and afterwards LatestRadioTechnology still returns the 10:00:01 element with Wcdma, while LatestHspaSessionType still returns the 10:00:00 session. A derived class that asks whether the session is in context and the technology is WCDMA gets yes to both, on equipment that is no longer there.

That matters most after a reconnect. If a derived class receives an HS-SCCH measurement before a fresh session type or technology comes in, it probably checks those two properties to decide whether to produce a success rate. With the old values in place it would produce one on the strength of state from before the disconnect. How each derived composer uses the properties still has to be checked, but offering them dead values is wrong in any case.

The second disagreement is in OnRadioTechnology. It tests the incoming element, calls CreateOutOfContext if the element is invalid or not Wcdma, and only then assigns LatestRadioTechnology. Suppose the latest element is Wcdma and a valid element with a different technology arrives at 10:02:00. Today the output for 10:02:00 is created while the property still returns the Wcdma element. Anything that reads the property as part of handling that output sees the technology that has just been left. The session handler does not have this problem, because it assigns LatestHspaSessionType first and checks afterwards.

So the rule I want is a single one: by the time out-of-context output is created, the cached values already reflect the input that caused it. For the technology handler that means moving the assignment to the top. I also turn the condition round so that a valid Wcdma element returns early and everything else falls through to the output, which gives it the same shape as the session handler. The negation is exact: not valid or not equal to Wcdma becomes the complement of valid and equal to Wcdma, so the same elements trigger output as before, at the same times.

With the 10:02:00 element, the new lines store it, find that it is not Wcdma, and create the output at 10:02:00 with the property already returning the new element. A valid Wcdma element is stored and the handler returns with no output, which is also what happens today. An invalid element is still kept as the latest value, since the present comment states that the technology is stored whatever the outcome of the check, and I have no reason to alter that.

For the disconnect I set both properties to null before creating the output. Null is the right empty value because it is what the properties hold before any input has arrived, so a derived class must already cope with it at start-up. The helpers these handlers use, IsNotNullAndInContext and IsNotNullAndIsValid, carry the null case in their names, so a derived class that goes through them gets a plain no rather than an exception.

In the 10:05:00 example, the new handler clears both values and then creates out-of-context output at 10:05:00. Afterwards the question of an in-context session on WCDMA is answered no until both a session type and a technology have been received again. If only the technology comes back first, the session stays null, which is correct, because nothing has yet said that a session exists.

I considered leaving the values alone and adding a flag that tells derived classes whether the equipment is connected. That would make every derived composer consult a third thing, and any that forgot would keep today's fault. Leaving the clearing to the derived classes is no better: the technology can only be set from this class, and they would each need their own handling of the disconnect. Clearing at the source corrects them all without asking anything of them.

I do not want to clear anything when a session goes out of context or when the technology stops being WCDMA. In those cases the latest element is itself the current truth, and it says by its own content that the context is lost. A disconnect is different, because its element carries neither a session type nor a technology, so there is no new value to store and the old ones simply stop being true. A technology received before the end of a session also remains good for the next session on the same connected equipment, so dropping it there would lose information.

The effect a reader of the public property can notice is that LatestRadioTechnology may return null after a disconnect, where it used to keep returning the last element, and code that dereferences it without a check needs a look. That risk already exists before the first technology arrives. Since the meaning of both properties becomes more precise, I want their comments to say when null is returned, and the existing remark that only OnRadioTechnology can set the technology has to be corrected, as the disconnect now does so too. The header description should state the same rule.

A test should use a small derived composer that exposes the session property and, where CreateOutOfContext can be observed, records what both properties hold at the time of the call. It should pin down that a disconnect leaves both null and gives one output at the disconnect time, that a technology other than Wcdma is already the latest value when its output is created, and that an in-context session and a valid Wcdma element still give no output. A last case should send a disconnect followed by only a Wcdma element and confirm that the session is still null.

@@ -3,9 +3,11 @@
  * HSPA session type, the layer-one radio access technology and equipment disconnects.
  * BaseComposerTask builds a choice of receive branches that match the ComposerDependency
  * identities, and routes each one to a private handler. The session type and radio technology are
- * cached in Latest properties for derived classes. Out-of-context output is created at the input's
- * time when the session is not in context, when the technology is invalid or not WCDMA, or when
- * the equipment disconnects.
+ * cached in Latest properties for derived classes, and both are cleared when the equipment
+ * disconnects. Out-of-context output is created at the input's time when the session is not in
+ * context, when the technology is invalid or not WCDMA, or when the equipment disconnects. The
+ * Latest properties are always brought up to date before that output is created, so they never
+ * describe the context that the output ends.
  */
 using System;
 using NORRIRA.Domain.Refinement;
@@ -26,8 +28,10 @@
 		private global::NORRIRA.InformationElement.HspaSessionType latestHspaSessionType;
 
 		/// <summary>
-		/// The getter is public, unlike the protected session property, but only OnRadioTechnology
-		/// can set the value.
+		/// The radio technology received last, whether or not it is valid or WCDMA. It is null until
+		/// the first one arrives, and again from an equipment disconnect until the next one arrives.
+		/// The getter is public, unlike the protected session property, but only this class can set
+		/// the value: OnRadioTechnology stores it and OnEquipmentDisconnect clears it.
 		/// </summary>
 		public global::NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
 		{
@@ -59,7 +63,9 @@
 				
 				// The three branches are alternatives under Choice, and each predicate selects
 				// elements by the same identity named in a ComposerDependency attribute on the
-				// class.
+				// class. The disconnect branch does more than create output: its element carries no
+				// session type or technology, so its handler clears the ones cached by the other
+				// two branches.
 				return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<global::NORRIRA.InformationElement.HspaSessionType>((global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>)delegate(global::NORRIRA.DataModel.IIdentifiable ie)
 				{
 					
@@ -79,6 +85,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The session type received last, whether or not it is in context. It is null until the
+		/// first one arrives, and again from an equipment disconnect until the next one arrives.
+		/// Only this class can set the value: OnHspaSessionType stores it and OnEquipmentDisconnect
+		/// clears it.
+		/// </summary>
 		protected global::NORRIRA.InformationElement.HspaSessionType LatestHspaSessionType
 		{
 			
@@ -99,6 +111,8 @@
 		private void OnHspaSessionType(global::NORRIRA.InformationElement.HspaSessionType ie)
 		{
 			
+			// The session is stored before the check, so that it is already the latest value when
+			// out-of-context output is created for it.
 			LatestHspaSessionType = ie;
 			// An in-context session stops here after being cached; any other session falls through
 			// to out-of-context output.
@@ -110,8 +124,23 @@
 			CreateOutOfContext(ie.UtcTime);
 		}
 
+		/// <summary>
+		/// Returns both Latest properties to the state they have before any input is received.
+		/// </summary>
+		private void ClearLatest()
+		{
+			
+			LatestHspaSessionType = null;
+			LatestRadioTechnology = null;
+		}
+
 		private void OnEquipmentDisconnect(global::NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
+			
+			// The cached session and technology belong to the connection that has just ended. They
+			// are cleared before the output is created, so that neither the output nor anything
+			// received after a reconnect is judged by them.
+			ClearLatest();
 			
 			CreateOutOfContext(ie.UtcTime);
 		}
@@ -119,16 +148,19 @@
 		private void OnRadioTechnology(global::NORRIRA.InformationElement.RadioTechnology ie)
 		{
 			
-			// Worked cases: a valid element with the value Wcdma makes no call, while a valid
-			// element with any other technology, or an invalid element, triggers out-of-context
+			// The technology is stored before the check and whatever its outcome, so a non-WCDMA
+			// technology is still kept, and is already the latest value when out-of-context output
+			// is created for it.
+			LatestRadioTechnology = ie;
+			// Worked cases: a valid element with the value Wcdma stops here, while a valid element
+			// with any other technology, or an invalid element, falls through to out-of-context
 			// output at its own time.
-			if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != global::NORRIRA.IdentityRepository.RadioTechnology.Wcdma)
+			if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Wcdma)
 			{
-				CreateOutOfContext(ie.UtcTime);
+				return;
 			}
-			// The technology is stored after the check and whatever its outcome, so a non-WCDMA
-			// technology is still kept as the latest value.
-			LatestRadioTechnology = ie;
+			
+			CreateOutOfContext(ie.UtcTime);
 		}
 	}
 }
